The tile's field entry points accept any field ID the host passes. GetFieldState, GetStringValue, GetBitmapValue, GetSubmitButtonValue and SetStringValue all report success even when the ID matches none of the view's descriptors. Today they either hand back made-up values, such as a submit button "next to field 0" or a tile image for any ID, or push a bad index into the view, where an ID above int.MaxValue has already wrapped to a negative number. An unknown field ID should instead be refused with E_INVALIDARG, with neutral out values. Valid IDs must behave exactly as they do now.

Every field method in this class that calls the view takes the host's `uint dwFieldID` and casts it straight to `int` before calling the view. GetFieldState forwards `(int)dwFieldID` to `view.GetFieldState`, GetStringValue to `view.GetValue`, and SetStringValue to `view.SetValue`. None of them asks first whether a field with that ID exists, and all of them return `Constants.S_OK` unconditionally. GetBitmapValue ignores the ID completely and returns the tile image handle for any value.

The one method that thinks about an out-of-range ID is GetSubmitButtonValue. Its comment says a field ID beyond the view's descriptors yields no descriptor, and the null-conditional plus `?? 0` then places the button next to field 0. So an invalid request is silently answered with a plausible but wrong neighbour, still with S_OK. Under the credential provider contract an unknown field ID is an invalid argument, and the host should learn that instead of getting a fabricated layout hint.

The cast makes things worse at the top of the range. An ID of 0xFFFFFFFF becomes -1 and 0x80000000 becomes int.MinValue, so the view receives a negative index. What `view.GetValue(-1)` or `view.SetValue(-1, ...)` does is up to the view. It probably throws an index exception, and that exception would then leave a COM entry point as a failure the host never asked for. It could also quietly touch the wrong slot. Either way the current code has no say in it.

I want one check that every field method shares. It rejects an ID above int.MaxValue before any cast, and for the rest it asks `view.GetDescriptor` whether a descriptor exists. I rely on the existing comment here, which already establishes that `GetDescriptor` returns null for an ID beyond the descriptors, so the check adds no new assumption about the view. A private helper, `TryGetFieldIndex`, returns false for an unknown ID and otherwise hands back the already-cast `int` index, so callers stop repeating `(int)dwFieldID`. It logs the reason through `Logger.Write`, as the rest of the class does.

The file has no HRESULT for an invalid argument in view. Rather than assume `Constants` carries one, I declare a private `E_INVALIDARG` constant in the class with the standard value 0x80070057, wrapped in `unchecked` because it does not fit a signed int literal. Being private, it cannot clash with anything derived controllers see.

Each entry point has to leave its out parameters in a defined state even when it refuses the call. GetFieldState reports `CPFS_HIDDEN` with `CPFIS_NONE`, which is the most harmless answer for a field that does not exist. GetStringValue sets `ppsz` to `string.Empty`, matching what the E_NOTIMPL methods in this class already do with their string outs. GetBitmapValue sets `phbmp` to zero and returns before trying to load the image, so no GDI handle is created for a request that is being refused. GetSubmitButtonValue sets `pdwAdjacentTo` to 0 but now pairs it with E_INVALIDARG. SetStringValue simply returns the error without touching the view.

I considered having the view itself throw or validate, but the view is shared and owns more than these calls. The HRESULT translation belongs at the COM boundary, which is this class. I also considered keeping the GetSubmitButtonValue fallback to field 0, since it was deliberate. But it is the same defect in a friendlier form, and leaving one method on S_OK while the others refuse would make the class inconsistent. Its comment has to change because it would otherwise describe behaviour that no longer exists, and the header comment at the top of the file should say that unknown IDs are refused rather than forwarded.

Two examples. A host asking GetStringValue for ID 0xFFFFFFFF currently passes -1 to `view.GetValue`, with whatever outcome that brings. Afterwards it gets E_INVALIDARG and an empty string, and the view is never called. A host asking GetSubmitButtonValue for one past the last descriptor currently gets S_OK with `pdwAdjacentTo` 0. Afterwards it gets E_INVALIDARG with `pdwAdjacentTo` 0. For a valid ID, such as the field a derived controller finds with `view.GetFieldIndexWithTag(ControlType.Pin)`, the check passes, and the same view call runs with the same index and returns the same value as before.

That last point matters for derived classes. They call `GetStringValue` on the base with indices looked up by tag. As long as those tags exist, which is the normal case, their results do not change. GetBitmapValue keeps its rule that an image load failure is only logged and still returns S_OK. The new refusal comes before that and applies only to IDs the view does not know, so the comment above it needs a sentence for that case.

The checkbox and combo box members keep returning E_NOTIMPL regardless of ID. They do not touch the view, so validating there would only change which error an unsupported call produces, and that is not part of this problem. CommandLinkClicked is overridden in the derived controllers and is left to them.

A test should pin down the boundaries of the check. An ID of int.MaxValue passes the range test and is rejected only because `GetDescriptor` returns null. An ID of 0x80000000 is rejected before any cast. Every known field ID must still produce S_OK with the same values as before, in each of the five methods. For the refused cases the test should assert the exact out values: hidden and none for the field state, an empty string, a zero bitmap handle, adjacency 0, and an untouched view after SetStringValue.

@@ -1,7 +1,9 @@
 /*
  * Implements the per-tile side of a Windows credential provider: the host calls these
  * HRESULT-returning entry points, and field reads and writes are forwarded by field ID to the
- * shared CredentialView, which owns the descriptors and their values. Derived controllers supply
+ * shared CredentialView, which owns the descriptors and their values. A field ID the view has no
+ * descriptor for is not forwarded; it is refused with E_INVALIDARG and neutral out values.
+ * Derived controllers supply
  * status handling and screen switching through the abstract members and may override any virtual
  * entry point. The base versions log the call and return defaults, and report E_NOTIMPL for the
  * checkbox and combo box members and UnAdvise. Advise keeps the events sink for later use, and the
@@ -40,6 +42,31 @@
         this.sid = sid;
     }
 
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+    /// <summary>
+    /// Maps a host field ID to the view's index. IDs above int.MaxValue would wrap to a negative
+    /// index when cast, and IDs without a descriptor name no field, so both are rejected.
+    /// </summary>
+    private bool TryGetFieldIndex(uint dwFieldID, out int fieldIndex)
+    {
+        fieldIndex = -1;
+        if (dwFieldID > int.MaxValue)
+        {
+            Logger.Write("Field ID out of range: " + dwFieldID);
+            return false;
+        }
+
+        if (this.view.GetDescriptor((int)dwFieldID) == null)
+        {
+            Logger.Write("No descriptor for field ID: " + dwFieldID);
+            return false;
+        }
+
+        fieldIndex = (int)dwFieldID;
+        return true;
+    }
+
     protected abstract void ClearStatus();
 
     protected abstract void SetStatus(string status);
@@ -90,29 +117,50 @@
     }
 
     /// <summary>
-    /// The interactive state comes from the view, which always reports CPFIS_NONE.
+    /// The interactive state comes from the view, which always reports CPFIS_NONE. An unknown field
+    /// ID is reported hidden and refused with E_INVALIDARG.
     /// </summary>
     public virtual int GetFieldState(uint dwFieldID, out _CREDENTIAL_PROVIDER_FIELD_STATE pcpfs, out _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE pcpfis)
     {
-        this.view.GetFieldState((int)dwFieldID, out pcpfs, out pcpfis);
+        if (!this.TryGetFieldIndex(dwFieldID, out int fieldIndex))
+        {
+            pcpfs = _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN;
+            pcpfis = _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE;
+            return E_INVALIDARG;
+        }
+
+        this.view.GetFieldState(fieldIndex, out pcpfs, out pcpfis);
         return Constants.S_OK;
     }
 
     public virtual int GetStringValue(uint dwFieldID, out string ppsz)
     {
         Logger.Write("dwFieldID: " + dwFieldID);
-        ppsz = this.view.GetValue((int)dwFieldID);
+        if (!this.TryGetFieldIndex(dwFieldID, out int fieldIndex))
+        {
+            ppsz = string.Empty;
+            return E_INVALIDARG;
+        }
+
+        ppsz = this.view.GetValue(fieldIndex);
         return Constants.S_OK;
     }
 
     /// <summary>
     /// Loads the tile image lazily and hands the host a new GDI bitmap handle built from it on each
     /// call; a load failure is only logged, and with no cached image the handle is zero while the
-    /// call still returns S_OK.
+    /// call still returns S_OK. An unknown field ID gets a zero handle and E_INVALIDARG without
+    /// loading anything.
     /// </summary>
     public virtual int GetBitmapValue(uint dwFieldID, out nint phbmp)
     {
         Logger.Write("dwFieldID: " + dwFieldID);
+        if (!this.TryGetFieldIndex(dwFieldID, out _))
+        {
+            phbmp = IntPtr.Zero;
+            return E_INVALIDARG;
+        }
+
         try
         {
             this.TryLoadUserIcon();
@@ -149,9 +197,15 @@
     public virtual int GetSubmitButtonValue(uint dwFieldID, out uint pdwAdjacentTo)
     {
         Logger.Write("dwFieldID: " + dwFieldID);
-        // A field ID beyond the view's descriptors yields no descriptor, so the button is then
-        // placed next to field 0.
-        pdwAdjacentTo = (uint?)this.view.GetDescriptor((int)dwFieldID)?.AdjacentFieldId ?? 0;
+        if (!this.TryGetFieldIndex(dwFieldID, out int fieldIndex))
+        {
+            // An unknown field ID has no neighbour to report, so the host is told the ID is invalid
+            // instead of having the button placed next to field 0.
+            pdwAdjacentTo = 0;
+            return E_INVALIDARG;
+        }
+
+        pdwAdjacentTo = (uint?)this.view.GetDescriptor(fieldIndex)?.AdjacentFieldId ?? 0;
         return Constants.S_OK;
     }
 
@@ -172,7 +226,12 @@
 
     public virtual int SetStringValue(uint dwFieldID, string psz)
     {
-        this.view.SetValue((int)dwFieldID, psz);
+        if (!this.TryGetFieldIndex(dwFieldID, out int fieldIndex))
+        {
+            return E_INVALIDARG;
+        }
+
+        this.view.SetValue(fieldIndex, psz);
         return Constants.S_OK;
     }
 
